Every header setting read from the header configuration is applied twice, once to the odd-page table and once to the even-page table. On top of that, the image-or-text, alignment and font logic is copied out separately for the left, middle and right columns. Each column's behaviour therefore lives in six nearly identical places. A future fix to one column or one page can easily miss its twin, and odd and even pages would then print different headers.

The header should be built once and shown identically on both page types. The printed result must not change.

Today the header section reads the configuration file into a long list of locals. It then creates two tables, one added to `section.Headers.Primary` and one to `section.Headers.EvenPage`. From that point every statement comes in a pair: an `_odd` line and an `_even` line doing the same thing to the matching object. That covers the column widths, the row, each cell, every `MergeRight`, every image or paragraph, every alignment and every font flag.

On top of the odd/even pairing there is a second layer of repetition. The left, middle and right cells each carry their own copy of the same sequence:
- add either an image at height "1,5cm" or a paragraph with the text;
- pick Left, Center or Right through an `if`/`else if` chain;
- switch on bold, italic and underline one flag at a time.

The only differences between the three copies are the variable prefixes `esquerda_`, `meio_` and `direita_`.

The odd/even duplication has a clear cause. `OddAndEvenPagesHeaderFooter` is set to true, so MigraDoc needs content in both `Primary` and `EvenPage`, and the code builds both by hand. The footer just below already does it the cheaper way. It builds `paragraph_rodape01` once and adds `paragraph_rodape01.Clone()` to `EvenPage`. I want the header to follow the same pattern: build the table once on the primary header, then, once it is complete, add `table_cabecalho_odd.Clone()` to `section.Headers.EvenPage`. MigraDoc's `Clone` on a table is a deep copy. Columns, rows, cells, `MergeRight`, cell formats, images and paragraphs all come along, so the even page gets exactly what the odd page gets.

For the per-column repetition I will introduce a small private method on the form. It takes one cell plus the column's image flag, image path, text, the three alignment flags and the three font flags, and does what each of the three copies does today. It keeps the same order of operations: content first, then alignment, then fonts. It keeps the same precedence among the alignment flags. Left wins over center and center over right, exactly as the current `else if` chains do. It also keeps the literal "1,5cm" for the image height unchanged, so the rendered image size is whatever it is now.

I considered a different route: keep two tables and wrap each pair of lines in a loop over an array of the two tables or two cells. That halves the code too, but it keeps two independently built objects. It also still leaves the three column blocks copied. Cloning makes the "both pages identical" property structural rather than a matter of discipline. The helper collapses the column blocks, and both fit the style the footer already uses.

The merge and skip rules stay in the main method, because they depend on combinations of `esquerda_externa` and `autoajuste_esquerda`, not on a single column:
- When the left cell is external and there is no auto-fit, cell 0 merges right by 1.
- When both are true, cell 0 merges right by 2.
- When the left cell is not external, cell 1 is filled, and it merges right by 1 if auto-fit is on.
- Cell 2 is filled only when auto-fit is off.

All these conditions remain word for word. Only the even-side assignments go away, since the clone carries the odd-side `MergeRight` over. The row height line `cell2_cabecalho_odd.Row.Height = "1.5cm"` stays. Its even twin goes, and the clone is taken after this line so the height is copied too.

First example: `esquerda_externa` true, `autoajuste_esquerda` false, `esquerda_em_imagem` true, `direita_em_imagem` false, `direita_alinhamento_direita` true, right text "Obra X".
- Today: both tables get three columns, cell 0 has `MergeRight = 1` and holds the left image at "1,5cm". Cell 1 is untouched, and cell 2 holds a paragraph "Obra X" aligned right. Each table's row is "1.5cm" high.
- After the change: the primary table is built exactly that way by the same conditions, and the even-page header receives a deep copy of it. The result is identical on both page types.

Second example: `esquerda_externa` false, `autoajuste_esquerda` true, middle text "Memorial" centered and bold.
- Today: cell 0 gets the left content, cell 1 gets `MergeRight = 1` and the bold centered "Memorial", and cell 2 is skipped because auto-fit is on.
- After the change the same happens through the helper on the primary table, and the even page gets the copy.

The configuration reading, including the three text-block loops, stays exactly as is. Its `catch` still lets a malformed file fall through to a header built from whatever values were loaded before the failure, or from the defaults (5.4 cm columns, empty texts, no flags). The header construction still runs whenever the file exists. None of this behaviour changes, and none of it is a reason to touch the reader in this task.

A few details need care:
- The locals `header_page_odd` and `header_page_even` are not part of the duplication and do no harm, so I leave them alone.
- The primary table's variable keeps its `_odd` name. Renaming every `_odd` local would only add noise.
- The even header previously received its table immediately after creation. Now it receives the clone at the end of the header block. `EvenPage` holds nothing else, so the content order inside it is the same.
- The helper adds the image with `cell.AddImage(file_name_imagem)`. For the middle column that path comes from `file_name_imagem_meio`, and so on, matching today's arguments.

The helper is private and lives in the partial class, so nothing outside changes. Both constructors of the form and the report code that calls `DefineContentSection(document)` keep working with the same signature and the same document result. No stored format is touched: the header file is still read line by line in the same order.

A test should generate a document from a few header configurations and compare `section.Headers.Primary` with `section.Headers.EvenPage`:
- same column widths;
- same `MergeRight` on each cell;
- same paragraph text or image path in each cell;
- same `Format.Alignment`, `Font.Bold`, `Font.Italic` and `Font.Underline`;
- same row height.

The test should cover the four combinations of `esquerda_externa` and `autoajuste_esquerda`. For each one it should also check that the skipped cells stay empty, meaning cell 1 when the left cell is external and cell 2 under auto-fit, just as they do now. A rendered PDF of a two-page memorial should show the same header on pages one and two.

@@ -2,6 +2,47 @@
 {
     public partial class Form_principal
     {
+        // Preenche uma célula do cabeçalho com imagem ou texto e aplica o alinhamento e a fonte escolhidos.
+        private void PreencherCelulaCabecalho(MigraDoc.DocumentObjectModel.Tables.Cell cell, bool em_imagem, string file_name_imagem, string texto,
+            bool alinhamento_esquerda, bool alinhamento_centro, bool alinhamento_direita,
+            bool fonte_negrito, bool fonte_italico, bool fonte_sublinhado)
+        {
+            if (em_imagem == true)
+            {
+                MigraDoc.DocumentObjectModel.Shapes.Image image = cell.AddImage(file_name_imagem);
+                image.Height = "1,5cm";
+            }
+            else
+            {
+                cell.AddParagraph(texto);
+            }
+
+            if (alinhamento_esquerda == true)
+            {
+                cell.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
+            }
+            else if (alinhamento_centro == true)
+            {
+                cell.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Center;
+            }
+            else if (alinhamento_direita == true)
+            {
+                cell.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
+            }
+            if (fonte_negrito == true)
+            {
+                cell.Format.Font.Bold = true;
+            }
+            if (fonte_italico == true)
+            {
+                cell.Format.Font.Italic = true;
+            }
+            if (fonte_sublinhado == true)
+            {
+                cell.Format.Font.Underline = MigraDoc.DocumentObjectModel.Underline.Single;
+            }
+        }
+
         private void DefineContentSection(MigraDoc.DocumentObjectModel.Document document)
         {
             string ln1 = "";
@@ -130,183 +171,55 @@
                 MigraDoc.DocumentObjectModel.HeaderFooter header_page_odd = section.Headers.Primary;
                 MigraDoc.DocumentObjectModel.HeaderFooter header_page_even = section.Headers.EvenPage;
 
+                // A tabela é montada uma única vez, no cabeçalho das páginas ímpares, e copiada para as páginas pares no final.
                 MigraDoc.DocumentObjectModel.Tables.Table table_cabecalho_odd = section.Headers.Primary.AddTable();
-                MigraDoc.DocumentObjectModel.Tables.Table table_cabecalho_even = section.Headers.EvenPage.AddTable();
 
                 table_cabecalho_odd.Format.Font.Color = MigraDoc.DocumentObjectModel.Colors.DarkGray;
-                table_cabecalho_even.Format.Font.Color = MigraDoc.DocumentObjectModel.Colors.DarkGray;
                    
                 MigraDoc.DocumentObjectModel.Tables.Column column_cabecalho_left_odd = table_cabecalho_odd.AddColumn(MigraDoc.DocumentObjectModel.Unit.FromCentimeter(larg_esquerda));
-                MigraDoc.DocumentObjectModel.Tables.Column column_cabecalho_left_even = table_cabecalho_even.AddColumn(MigraDoc.DocumentObjectModel.Unit.FromCentimeter(larg_esquerda));
                 table_cabecalho_odd.AddColumn(MigraDoc.DocumentObjectModel.Unit.FromCentimeter(larg_meio));
-                table_cabecalho_even.AddColumn(MigraDoc.DocumentObjectModel.Unit.FromCentimeter(larg_meio));
                 table_cabecalho_odd.AddColumn(MigraDoc.DocumentObjectModel.Unit.FromCentimeter(larg_direita));
-                table_cabecalho_even.AddColumn(MigraDoc.DocumentObjectModel.Unit.FromCentimeter(larg_direita));
 
                 MigraDoc.DocumentObjectModel.Tables.Row row_cabecalho_odd = table_cabecalho_odd.AddRow();
-                MigraDoc.DocumentObjectModel.Tables.Row row_cabecalho_even = table_cabecalho_even.AddRow();
 
                 MigraDoc.DocumentObjectModel.Tables.Cell cell_cabecalho_odd = row_cabecalho_odd.Cells[0];
-                MigraDoc.DocumentObjectModel.Tables.Cell cell_cabecalho_even = row_cabecalho_even.Cells[0];
 
                 if ((esquerda_externa == true)&&(autoajuste_esquerda == false))
                 {
                     cell_cabecalho_odd.MergeRight = 1;
-                    cell_cabecalho_even.MergeRight = 1;
                 }
                 else if ((esquerda_externa == true) && (autoajuste_esquerda == true))
                 {
                     cell_cabecalho_odd.MergeRight = 2;
-                    cell_cabecalho_even.MergeRight = 2;
-                }
-
-                if (esquerda_em_imagem == true)
-                {
-                    MigraDoc.DocumentObjectModel.Shapes.Image image_esquerda_odd = cell_cabecalho_odd.AddImage(file_name_imagem_esquerda);
-                    MigraDoc.DocumentObjectModel.Shapes.Image image_esquerda_even = cell_cabecalho_even.AddImage(file_name_imagem_esquerda);
-                    image_esquerda_odd.Height = "1,5cm";
-                    image_esquerda_even.Height = "1,5cm";
-                }
-                else
-                {
-                    cell_cabecalho_odd.AddParagraph(cabecalho_esquerda_texto);
-                    cell_cabecalho_even.AddParagraph(cabecalho_esquerda_texto);
-                }
-
-                if (esquerda_alinhamento_esquerda == true)
-                {
-                    cell_cabecalho_odd.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-                    cell_cabecalho_even.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-                }
-                else if (esquerda_alinhamento_centro == true)
-                {
-                    cell_cabecalho_odd.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Center;
-                    cell_cabecalho_even.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Center;
-                }
-                else if (esquerda_alinhamento_direita == true)
-                {
-                    cell_cabecalho_odd.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
-                    cell_cabecalho_even.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
-                }
-                if (esquerda_fonte_negrito == true)
-                {
-                    cell_cabecalho_odd.Format.Font.Bold = true;
-                    cell_cabecalho_even.Format.Font.Bold = true;
-                }
-                if (esquerda_fonte_italico == true)
-                {
-                    cell_cabecalho_odd.Format.Font.Italic = true;
-                    cell_cabecalho_even.Format.Font.Italic = true;
-                }
-                if (esquerda_fonte_sublinhado == true)
-                {
-                    cell_cabecalho_odd.Format.Font.Underline = MigraDoc.DocumentObjectModel.Underline.Single;
-                    cell_cabecalho_even.Format.Font.Underline = MigraDoc.DocumentObjectModel.Underline.Single;
-                }
+                }
+
+                PreencherCelulaCabecalho(cell_cabecalho_odd, esquerda_em_imagem, file_name_imagem_esquerda, cabecalho_esquerda_texto,
+                    esquerda_alinhamento_esquerda, esquerda_alinhamento_centro, esquerda_alinhamento_direita,
+                    esquerda_fonte_negrito, esquerda_fonte_italico, esquerda_fonte_sublinhado);
 
                 MigraDoc.DocumentObjectModel.Tables.Cell cell1_cabecalho_odd = row_cabecalho_odd.Cells[1];
-                MigraDoc.DocumentObjectModel.Tables.Cell cell1_cabecalho_even = row_cabecalho_even.Cells[1];
                 if (esquerda_externa == false)
                 {
                     if (autoajuste_esquerda == true)
                     {
                         cell1_cabecalho_odd.MergeRight = 1;
-                        cell1_cabecalho_even.MergeRight = 1;
                     }
-                    if (meio_em_imagem == true)
-                    {
-                        MigraDoc.DocumentObjectModel.Shapes.Image image_meio_odd = cell1_cabecalho_odd.AddImage(file_name_imagem_meio);
-                        MigraDoc.DocumentObjectModel.Shapes.Image image_meio_even = cell1_cabecalho_even.AddImage(file_name_imagem_meio);
-                        image_meio_odd.Height = "1,5cm";
-                        image_meio_even.Height = "1,5cm";
-                    }
-                    else
-                    {
-                        cell1_cabecalho_odd.AddParagraph(cabecalho_meio_texto);
-                        cell1_cabecalho_even.AddParagraph(cabecalho_meio_texto);
-                    }
-
-                    if (meio_alinhamento_esquerda == true)
-                    {
-                        cell1_cabecalho_odd.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-                        cell1_cabecalho_even.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-                    }
-                    else if (meio_alinhamento_centro == true)
-                    {
-                        cell1_cabecalho_odd.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Center;
-                        cell1_cabecalho_even.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Center;
-                    }
-                    else if (meio_alinhamento_direita == true)
-                    {
-                        cell1_cabecalho_odd.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
-                        cell1_cabecalho_even.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
-                    }
-                    if (meio_fonte_negrito == true)
-                    {
-                        cell1_cabecalho_odd.Format.Font.Bold = true;
-                        cell1_cabecalho_even.Format.Font.Bold = true;
-                    }
-                    if (meio_fonte_italico == true)
-                    {
-                        cell1_cabecalho_odd.Format.Font.Italic = true;
-                        cell1_cabecalho_even.Format.Font.Italic = true;
-                    }
-                    if (meio_fonte_sublinhado == true)
-                    {
-                        cell1_cabecalho_odd.Format.Font.Underline = MigraDoc.DocumentObjectModel.Underline.Single;
-                        cell1_cabecalho_even.Format.Font.Underline = MigraDoc.DocumentObjectModel.Underline.Single;
-                    }
+                    PreencherCelulaCabecalho(cell1_cabecalho_odd, meio_em_imagem, file_name_imagem_meio, cabecalho_meio_texto,
+                        meio_alinhamento_esquerda, meio_alinhamento_centro, meio_alinhamento_direita,
+                        meio_fonte_negrito, meio_fonte_italico, meio_fonte_sublinhado);
                 }
 
                 MigraDoc.DocumentObjectModel.Tables.Cell cell2_cabecalho_odd = row_cabecalho_odd.Cells[2];
-                MigraDoc.DocumentObjectModel.Tables.Cell cell2_cabecalho_even = row_cabecalho_even.Cells[2];
                 if (autoajuste_esquerda == false)
                 {
-                    if (direita_em_imagem == true)
-                    {
-                        MigraDoc.DocumentObjectModel.Shapes.Image image_direita_odd = cell2_cabecalho_odd.AddImage(file_name_imagem_direita);
-                        MigraDoc.DocumentObjectModel.Shapes.Image image_direita_even = cell2_cabecalho_even.AddImage(file_name_imagem_direita);
-                        image_direita_odd.Height = "1,5cm";
-                        image_direita_even.Height = "1,5cm";
-                    }
-                    else
-                    {
-                        cell2_cabecalho_odd.AddParagraph(cabecalho_direito_texto);
-                        cell2_cabecalho_even.AddParagraph(cabecalho_direito_texto);
-                    }
-                    if (direita_alinhamento_esquerda == true)
-                    {
-                        cell2_cabecalho_odd.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-                        cell2_cabecalho_even.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
-                    }
-                    else if (direita_alinhamento_centro == true)
-                    {
-                        cell2_cabecalho_odd.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Center;
-                        cell2_cabecalho_even.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Center;
-                    }
-                    else if (direita_alinhamento_direita == true)
-                    {
-                        cell2_cabecalho_odd.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
-                        cell2_cabecalho_even.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
-                    }
-                    if (direita_fonte_negrito == true)
-                    {
-                        cell2_cabecalho_odd.Format.Font.Bold = true;
-                        cell2_cabecalho_even.Format.Font.Bold = true;
-                    }
-                    if (direita_fonte_italico == true)
-                    {
-                        cell2_cabecalho_odd.Format.Font.Italic = true;
-                        cell2_cabecalho_even.Format.Font.Italic = true;
-                    }
-                    if (direita_fonte_sublinhado == true)
-                    {
-                        cell2_cabecalho_odd.Format.Font.Underline = MigraDoc.DocumentObjectModel.Underline.Single;
-                        cell2_cabecalho_even.Format.Font.Underline = MigraDoc.DocumentObjectModel.Underline.Single;
-                    }
+                    PreencherCelulaCabecalho(cell2_cabecalho_odd, direita_em_imagem, file_name_imagem_direita, cabecalho_direito_texto,
+                        direita_alinhamento_esquerda, direita_alinhamento_centro, direita_alinhamento_direita,
+                        direita_fonte_negrito, direita_fonte_italico, direita_fonte_sublinhado);
                 }
                 cell2_cabecalho_odd.Row.Height = "1.5cm";
-                cell2_cabecalho_even.Row.Height = "1.5cm";
+
+                // As páginas pares recebem uma cópia idêntica do cabeçalho montado para as páginas ímpares.
+                section.Headers.EvenPage.Add(table_cabecalho_odd.Clone());
             }            
 
             // Rodapé
